The animated picture box ignores the timing stored in the image. Its timer ticks once per second, so every frame of an animated GIF stays up for exactly one second, whatever delay the GIF defines for it. The progress animation on the update form therefore plays far slower and more evenly than it was drawn. Each frame should stay up for as long as the image says. Images that carry no timing information should keep today's one-second pace. Zero or near-zero delays should be handled the way browsers handle them, not by spinning the UI thread.

Today `SetAnimationImage` creates a WinForms timer with `Interval = 1000` and never changes it. `StartAnimation` selects the current time frame and starts the timer. Each `OnTimer_Tick` moves to the next frame, wraps to 0 after the last one, selects it and calls `Invalidate`. The frame rate is therefore fixed at one frame per second. The file header says so openly: each frame is shown for one second whatever delays the image carries. For an animated GIF that is plainly wrong, because the author's timing is stored in the image and is being thrown away.

GDI+ exposes that timing as property tag 0x5100, the frame delay. Its value is one 4-byte little-endian integer per frame, in hundredths of a second. So the fix is to read that table once when the image is handed over. The timer interval then follows the delay of whichever frame is on screen.

I read the delays in `SetAnimationImage`, next to where the image and frame index are stored. I keep them in a new `m_frameDelays` array of milliseconds. Reading them on every tick would be possible, but `GetPropertyItem` copies the whole buffer each time. The table cannot change while the same image is set, so reading once is the natural fit. Calling `SetAnimationImage` again to swap images recomputes the table along with the image, which keeps the existing "swap without re-hooking" behaviour intact.

Applying the delay is a matter of timing. The interval that matters is the one for the frame currently shown. In `StartAnimation`, frame `m_currentFrameIndex` is selected, so the interval is set to that frame's delay just before `m_timer.Start()`. In `OnTimer_Tick`, the interval is set to the new frame's delay after the new frame is selected and before `Invalidate`. Setting `Interval` on a running WinForms timer restarts its countdown, which is what we want here: the next tick comes one full delay after the frame appeared. `StopAnimation` needs nothing new, because the next `StartAnimation` sets the interval again.

Not every image has tag 0x5100. A bitmap, a PNG or a single-frame image probably lacks it, and `GetPropertyItem` throws `ArgumentException` for a missing id. Rather than catch that, I check `Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId)` first and leave the table null when the id is absent. A small `GetFrameDelay` lookup returns `DefaultFrameDelayMs`, which is 1000, whenever there is no table or the index falls outside it. The table may be shorter than the frame count reported by `GetFrameCount`, so the range check matters. For any image without delay data the behaviour is exactly today's one second per frame.

`SetAnimationImage(null)` currently succeeds and only fails later, on start or stop. I don't want the new read to make it throw earlier. So the reader returns null for a null image and leaves that behaviour as it was.

Decoding the raw bytes is the next step. I assemble each value by hand from four bytes, lowest first, instead of using `BitConverter`. That keeps the byte order explicit and independent of the platform. Many GIFs store 0 or 1 hundredth as a delay, meaning "as fast as possible". A 0 ms interval is not valid for the timer, and 10 ms would burn the UI thread. Browsers treat such delays as 100 ms, so any value of 1 or less, negatives included, maps to `ShortFrameDelayMs` of 100. Anything larger becomes `hundredths * 10` ms. I compute it in `long` and clamp to `int.MaxValue`, so a corrupt, huge value cannot overflow into a negative interval.

Here is an example. Take a 4-frame GIF whose delay tag holds 10, 10, 50 and 0 hundredths. Today the index runs 0, 1, 2, 3, 0 with one second each, so one cycle takes 4 seconds. With the change, frames show for 100, 100, 500 and 100 ms. The last one falls back from 0 to 100 ms, so a cycle takes 800 ms. A plain bitmap with no tag gives 1000 ms per frame before and after.

Several comments must change to stay true. The header's claim that the timer ticks once per second no longer holds, so it now describes per-frame delays with the one-second fallback. The `Interval = 1000` line in `SetAnimationImage` stays, because the timer needs some valid interval at creation. It is simply overwritten on start. The wrap comment in the tick handler remains accurate.

The public surface does not change. The update form constructs the box, calls `SetAnimationImage` with its resource animation, and then calls `StartAnimation` and `StopAnimation`. All of those keep their signatures and their ordering requirement. The only difference a caller sees is that the animation now runs at the pace encoded in the image, which for the resource is probably a GIF.

A test should build a multi-frame image with a known delay table. It should check three things: the interval after `StartAnimation` equals frame 0's delay, it follows each frame through a wrap, and zero delays become 100 ms. A second test should confirm that an image without tag 0x5100 keeps the 1000 ms interval.

@@ -2,8 +2,9 @@
  * Shows a multi-frame image as an animation by stepping its time frames on a WinForms timer and
  * drawing the selected frame itself while animating, falling back to normal PictureBox painting
  * otherwise. SetAnimationImage must run before StartAnimation or StopAnimation, since those use
- * the image and timer it sets up. The timer ticks once per second, so each frame is shown for one
- * second whatever delays the image carries.
+ * the image and timer it sets up. Each frame stays up for the delay the image stores for it (the
+ * GIF frame delay property, in hundredths of a second); images without that property keep one
+ * second per frame.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private int m_currentFrameIndex;
         private Timer m_timer;
         private bool m_showAnimatedImage;
+        private int[] m_frameDelays;
+
+        // GDI+ property tag holding one 4-byte delay per frame, in hundredths of a second
+        private const int FrameDelayPropertyId = 0x5100;
+        // Used when the image carries no delay for a frame
+        private const int DefaultFrameDelayMs = 1000;
+        // Delays of 0 or 1 hundredths are shown for 100 ms, as browsers do
+        private const int ShortFrameDelayMs = 100;
 
         #endregion
 
@@ -43,12 +52,14 @@
             // Save our original image
             m_animatedGif = animationImage;
             m_currentFrameIndex = 0;
+            m_frameDelays = ReadFrameDelays(animationImage);
         }
 
         public void StartAnimation()
         {
             m_showAnimatedImage = true;
             m_animatedGif.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, m_currentFrameIndex);
+            m_timer.Interval = GetFrameDelay(m_currentFrameIndex);
             m_timer.Start();
         }
 
@@ -76,6 +87,8 @@
                 m_currentFrameIndex = 0;
             }
             m_animatedGif.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Time, m_currentFrameIndex);
+            // Keep the new frame up for its own delay
+            m_timer.Interval = GetFrameDelay(m_currentFrameIndex);
             Invalidate(); // causes Repaint
         }
 
@@ -93,6 +106,38 @@
             }
         }
 
+        private static int[] ReadFrameDelays(Image image)
+        {
+            if (image == null || Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return null;
+            }
+            System.Drawing.Imaging.PropertyItem delayItem = image.GetPropertyItem(FrameDelayPropertyId);
+            byte[] raw = delayItem.Value;
+            if (raw == null)
+            {
+                return null;
+            }
+            int[] delays = new int[raw.Length / 4];
+            for (int i = 0; i < delays.Length; i++)
+            {
+                int offset = i * 4;
+                // Stored little-endian, in hundredths of a second
+                int hundredths = raw[offset] | (raw[offset + 1] << 8) | (raw[offset + 2] << 16) | (raw[offset + 3] << 24);
+                delays[i] = hundredths <= 1 ? ShortFrameDelayMs : (int)Math.Min((long)hundredths * 10, int.MaxValue);
+            }
+            return delays;
+        }
+
+        private int GetFrameDelay(int frameIndex)
+        {
+            if (m_frameDelays == null || frameIndex < 0 || frameIndex >= m_frameDelays.Length)
+            {
+                return DefaultFrameDelayMs;
+            }
+            return m_frameDelays[frameIndex];
+        }
+
         #endregion
 
     }
